The skill screens cannot tell a player how far along they are in Fighter, Explorer, Leader or Survivor. The tree knows which branch and identity a skill belongs to and whether one skill is unlocked, but it holds no totals, so each screen would have to walk the branches and count for itself. The tree should report, for each identity, how many skills there are, how many the player has unlocked and what share that is. Branches that share an identity count together, and the hub counts for none. Everything the screens get today stays unchanged.

Today the tree answers questions about one node at a time. A node carries its skill, parent, children, depth, branch and row, and IsUnlocked says whether the player's UnlockedSkillsIDs contains that node's skill ID. Nothing adds these up. A screen that wants to show "3 of 6" next to an identity has to recurse through the children on its own, and two screens doing so could easily disagree on what belongs in the count.

The awkward part is the meaning of a branch against an identity. BranchesOf gives branch b the identity b % IdentityNames.Length, and there are four names, so a fifth branch wraps round to Fighter. A count per branch would therefore be wrong for anything labelled with an identity name as soon as the hub has more than four children. The skills modal already works by identity: it loops over IdentityNames for its tabs and filters children by IdentityOf. Progress should use the same key, and the rule for sharing an identity is decided here, so the sum belongs here as well.

I split the answer into the part that depends only on the tree and the part that depends on the player. The totals are fixed once the tree is built, so Add can collect them while it recurses: every node starts with a size of 1 and takes on the size of each child it gets. The child is complete when Add returns it, so its size is final at that point and no second walk is needed. BranchesOf then adds each branch root's size to the entry of its identity in IdentitySize.

The unlocked count is different, because it changes whenever the player spends a point. I compute it on request by walking the nodes and asking IsUnlocked, so there is one definition of unlocked and nothing on the tree to refresh after an unlock. Storing the count on the nodes would tie a tree to one player and leave it stale after the next unlock. The length of UnlockedSkillsIDs would not do either: it does not separate identities, and it would include the hub once that is unlocked.

Take a hub with five branches of 4, 3, 3, 2 and 2 skills. Under the present lines BranchIdentity comes out as 0, 1, 2, 3, 0 and that is all the tree offers. With the totals, IdentitySize is 6, 3, 3, 2, because the first and fifth branches both go to Fighter. If the player has the hub and three skills of the first branch, UnlockedOf(0, rp) gives 3 and ProgressOf(0, rp) gives 0.5. Counting the first branch alone would give 3 of 4 and overstate it.

Now take a hub with only two branches. IdentitySize still has four entries, since it is sized by IdentityNames and not by the branches, and the last two are 0. ProgressOf(3, rp) has to return 0 there instead of dividing zero by zero and handing a screen NaN for a bar width. An identity of -1, which is what IdentityOf returns for the hub, also gives 0: no branch has that identity, and the range test keeps the array from being read. A missing player gives 0 as well, in keeping with IsUnlocked returning false for one.

The hub is left out of every identity because the sums start from the branch roots. Its own size does cover the whole tree, itself included, so UnlockedIn on Root against Root.size gives overall progress with no further member. A skill that hangs under two parents becomes two nodes in Add and counts twice, but it does so in both the total and the unlocked count, so a finished identity still reaches exactly 1.

Existing callers should notice nothing. The children are added in the same order with the same depth and branch arguments, and BranchIdentity receives the same values as before. The new members only add to the class. Each unlocked count walks its branches and does one Contains per node, which is small for a skill tree, though a screen that redraws constantly should probably ask only when the player's skills change.

A test should pin down the five-branch case, with both the shared total and the 0.5, and the two-branch case where an empty identity gives 0. It should also check that unlocking only the hub leaves all four identities at 0, that unlocking everything gives 1 for each identity that has skills, and that BranchIdentity still reads 0, 1, 2, 3, 0 for five branches.

@@ -17,6 +17,8 @@
         public int branch = -1;
         /// <summary>Row, set by the screen's layout.</summary>
         public float y;
+        /// <summary>How many skills the node and everything below it hold.</summary>
+        public int size = 1;
     }
 
     public static readonly string[] IdentityNames = { "Fighter", "Explorer", "Leader", "Survivor" };
@@ -29,6 +31,8 @@
     public int BranchCount { get { return BranchRoots.Length; } }
     /// <summary>The identity index of each branch.</summary>
     public int[] BranchIdentity { get; private set; }
+    /// <summary>How many skills each identity holds over all its branches; the hub counts for none.</summary>
+    public int[] IdentitySize { get; private set; }
 
     public static RiftSkillTree Build(RiftSkill first)
     {
@@ -42,7 +46,11 @@
     {
         Node n = new Node { skill = skill, parent = parent, depth = depth, branch = branch };
         for (int i = 0; i < skill.Skills.Count; i++)
-            n.children.Add(Add(skill.Skills[i], n, depth + 1, parent == null ? i : branch));
+        {
+            Node child = Add(skill.Skills[i], n, depth + 1, parent == null ? i : branch);
+            n.children.Add(child);
+            n.size += child.size;
+        }
         return n;
     }
 
@@ -50,7 +58,13 @@
     {
         tree.BranchRoots = tree.Root.children.ToArray();
         tree.BranchIdentity = new int[tree.BranchRoots.Length];
-        for (int b = 0; b < tree.BranchIdentity.Length; b++) tree.BranchIdentity[b] = b % IdentityNames.Length;
+        tree.IdentitySize = new int[IdentityNames.Length];
+        for (int b = 0; b < tree.BranchIdentity.Length; b++)
+        {
+            int identity = b % IdentityNames.Length;
+            tree.BranchIdentity[b] = identity;
+            tree.IdentitySize[identity] += tree.BranchRoots[b].size;
+        }
     }
 
     /// <summary>The identity of the node's branch, -1 for the hub.</summary>
@@ -69,6 +83,32 @@
         return n != null && rp != null && rp.UnlockedSkillsIDs.Contains(n.skill.ID);
     }
 
+    /// <summary>How many skills of the node and everything below it the player has unlocked (of the node's size).</summary>
+    public static int UnlockedIn(Node n, RiftPlayer rp)
+    {
+        if (n == null || rp == null) return 0;
+        int count = IsUnlocked(n, rp) ? 1 : 0;
+        for (int i = 0; i < n.children.Count; i++)
+            count += UnlockedIn(n.children[i], rp);
+        return count;
+    }
+
+    /// <summary>How many skills of the identity the player has unlocked, over all the branches that share it.</summary>
+    public int UnlockedOf(int identity, RiftPlayer rp)
+    {
+        int count = 0;
+        for (int b = 0; b < BranchRoots.Length; b++)
+            if (BranchIdentity[b] == identity) count += UnlockedIn(BranchRoots[b], rp);
+        return count;
+    }
+
+    /// <summary>The unlocked share of the identity, 0 to 1; 0 for an identity without skills.</summary>
+    public float ProgressOf(int identity, RiftPlayer rp)
+    {
+        int size = identity < 0 || identity >= IdentitySize.Length ? 0 : IdentitySize[identity];
+        return size == 0 ? 0f : (float)UnlockedOf(identity, rp) / size;
+    }
+
     /// <summary>Not unlocked yet and its parent is; the skill points are not tested (the screens test them).</summary>
     public static bool IsAvailable(Node n, RiftPlayer rp)
     {
